The paragraph format lookup hands back an effective value and whether the visit resolved, but not where the value came from. Code that wants to tell direct formatting from a list level, a paragraph style, a table style or the document's own data has to repeat the checks itself. The document level also reports success with a default value when nothing defines the property, which looks the same as a real setting. Let callers ask which of these supplied the value, or that none did. Existing lookups must keep their signature and results.

The lookup produces two facts today: a value and a flag saying it was resolved. Inside the visitor a third fact is known for a moment and then lost, namely which check succeeded. The paragraph override tests its own data, the list level and the style in one long condition joined by ||, and all three outcomes fall into the same block that stores resolvedResult and sets isResolved. By the time TryResolve reads the visitor, nothing is left to say which operand was true.

The document override hides something more. It calls TryResolve on the document's format data, and if that fails it stores default, but it sets isResolved to true in both cases. The comment above it says this is deliberate, so I treat it as a contract. It does mean that a true return does not prove anyone defined the property.

Take a resolver that returns a bool, on a paragraph directly in the document body, where neither the paragraph, its list nor its style has a value. If the document's data holds an explicit false, the caller gets true with the value false. If the document's data holds nothing, the caller gets true with the value false again. With the new lines the value and the return stay identical in both cases, but the first reports DocumentDefaults and the second reports None.

A second example is a paragraph inside a table whose style centres the visited cell, with nothing set closer to the paragraph. Today the answer is true and a centred alignment, exactly what a directly centred paragraph gives. Afterwards the table case reports TableStyle and the direct case reports Paragraph, with the same alignment and the same true as before.

The sources are a small closed set, so an enum fits. I name the five places a value can come from and add None as the zero member. Zero matters, because a freshly built visitor then starts at None without any initialisation, and a visit that ends without finding anything reports it naturally. I declare the enum beside the visitor rather than inside it. Nested in a generic class it would be a different type for every T, so a caller comparing the result of a bool lookup with that of an alignment lookup would be dealing with two unrelated enums.

I considered giving the document fallback its own member, separate from None. I decide against it because the boolean return already tells the two situations apart: true with None means the visit reached the document and found nothing there, false with None means it ended earlier. One member with one meaning, that no source holds a value, is easier to use than two that callers would nearly always test together.

Another option is to hand back the element or style object that supplied the value. That is richer, but the list level and the conditional table style are not elements, so the result would need a loose common type and callers would have to inspect it. The question a formatting consumer asks is probably just whether a value is direct or inherited and from what kind of place, and the enum answers that directly.

To record the source I have to break up the compound condition in the paragraph override. Three separate checks in the same order keep the behaviour: the paragraph's own data first, then TryResolveFromList, then the style. Each returns as soon as it succeeds, so a later source is still never consulted once an earlier one has answered, just as || guarantees now.

The delicate part is listRemoved. It is written by TryResolveFromList and read afterwards, both to decide whether the style may be consulted at all and as an argument to TryResolveInternal. The present condition allows the style when the list was not removed or when the resolver's target is not a LeftOrSpecialIndentationResolver. Its negation is that the list was removed and the target is one, and that is what I compute as skipStyle. The type test still runs only when listRemoved is true, and the null check on Style stays in front of the call.

With a removed list and the indentation resolver, then, skipStyle is true, the style is passed over and the override returns true, as now. With a removed list and any other resolver, skipStyle is false and the style gets its chance with listRemoved passed along. If that succeeds the source is ParagraphStyle, even though list data was involved, because the style is what supplied the value.

Every success stores the value and raises the flag, and now it also needs the source. Repeating three assignments in five places invites someone to forget one, so I put them in one helper, SetResolved, which returns false. A false return is already what each override gives after storing a value, so an override can simply return the helper's result. The document override uses it on both branches, passing default with None when its data is empty, which keeps the success it reports today.

The table override needs little. When the conditional style lookup succeeds it goes through the helper with TableStyle; otherwise it still falls to the closing return false with nothing stored. I leave that failure path alone, even though it also ends with false. Whether a table without a matching style value should hand over to something further out is a separate question, and answering it here would alter results for existing lookups.

For callers I keep the three-parameter TryResolve exactly as it is declared and add an overload with one more out parameter for the source. The shorter form calls the longer one and discards the source, so there is one path through the visitor and the two cannot disagree. The longer one still builds a fresh visitor for U per call, so no source can leak from one lookup into the next. The opening comment of the file describes what an override does on success, so it has to mention the source as well.

Tests should set the same property at one level at a time and check the reported source for each: paragraph, list level, paragraph style, table style and document. Two cases deserve particular care. One is the document holding no value, where the return must be true, the value default and the source None, next to a document holding an explicit value equal to that default. The other is a removed list with a style that defines indentation, where the left or special indentation resolver must not report ParagraphStyle while another resolver may. Running both overloads on each setup and comparing value and return would pin down that existing lookups are unaffected.

@@ -3,9 +3,9 @@
  * VisitCore override checks one source, using resolverFunc to pull the wanted value out of a
  * ParagraphFormatData. A paragraph is checked in its own data, then its list level, then its
  * style. A table consults its style's conditional formatting for the cell recorded earlier in the
- * visit, and the document's format data closes the lookup. The override that finds a value stores
- * it in resolvedValue, sets isResolved and returns false, while elements with nothing to add
- * return true.
+ * visit, and the document's format data closes the lookup. The override that finds a value passes
+ * it to SetResolved, which stores it in resolvedValue together with the source it came from, sets
+ * isResolved and returns false, while elements with nothing to add return true.
  */
 #region Using Directives
 
@@ -22,6 +22,42 @@
 
 namespace RalsaLin.Office.Document.StyleImplementation
 {
+	/// <summary>
+	/// Names the place an effective paragraph format value was taken from.
+	/// </summary>
+	internal enum ParagraphFormatSource
+	{
+		/// <summary>
+		/// No source holds a value; the value handed back is the default of its type.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The paragraph's own format data.
+		/// </summary>
+		Paragraph,
+
+		/// <summary>
+		/// The paragraph format of the paragraph's current list level.
+		/// </summary>
+		ListLevel,
+
+		/// <summary>
+		/// The style set in the paragraph's format data.
+		/// </summary>
+		ParagraphStyle,
+
+		/// <summary>
+		/// The conditional formatting of the style of the table around the paragraph.
+		/// </summary>
+		TableStyle,
+
+		/// <summary>
+		/// The document's own format data.
+		/// </summary>
+		DocumentDefaults
+	}
+
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	internal sealed class ParagraphFormatVisitor<T> : ClimbVisitor
 	{
@@ -31,6 +67,7 @@
 
 		private TableCell currentCell;
 		private T resolvedValue;
+		private ParagraphFormatSource resolvedSource;
 		private bool isResolved;
 
 		#endregion Fields
@@ -40,15 +77,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Marks the lookup as resolved even when the document's data has no value, storing
-		/// default(T), so TryResolve reports success whenever the visit reaches the document.
-		/// </summary>
-		protected override bool VisitCore(DocumentModel document)
-		{
-			var documentFormatData = GetFormatProvider(document).Item;
-			this.resolvedValue = documentFormatData.TryResolve(this.resolverFunc, out var resolvedResult) ? resolvedResult : default;
+		/// Stores the outcome of the lookup. Always returns false, so an override can return the
+		/// result directly to end the visit.
+		/// </summary>
+		private bool SetResolved(T value, ParagraphFormatSource source)
+		{
+			this.resolvedValue = value;
+			this.resolvedSource = source;
 			this.isResolved = true;
 			return false;
+		}
+
+		/// <summary>
+		/// Marks the lookup as resolved even when the document's data has no value, storing
+		/// default(T), so TryResolve reports success whenever the visit reaches the document. The
+		/// source is None in that case, which tells it apart from a value the document defines.
+		/// </summary>
+		protected override bool VisitCore(DocumentModel document)
+		{
+			var documentFormatData = GetFormatProvider(document).Item;
+			return documentFormatData.TryResolve(this.resolverFunc, out var resolvedResult)
+				? this.SetResolved(resolvedResult, ParagraphFormatSource.DocumentDefaults)
+				: this.SetResolved(default, ParagraphFormatSource.None);
 		}
 
 		protected override bool VisitCore(Section section) => true;
@@ -64,20 +114,19 @@
 		{
 			var paragraphFormatData = GetFormatProvider(paragraph).Item;
 
-			if (paragraphFormatData.TryResolve(this.resolverFunc, out var resolvedResult) ||
-				TryResolveFromList(paragraph.listFormatData, paragraph, this.resolverFunc, paragraph.Document,
-					out var listRemoved, out resolvedResult) ||
-				(
-					(!listRemoved || !(this.resolverFunc.Target is ParagraphFormat.LeftOrSpecialIndentationResolver)) &&
-					paragraphFormatData.Style != null &&
-					paragraphFormatData.Style.TryResolveInternal(this.resolverFunc, listRemoved, out resolvedResult)
-				))
-			{
-				this.resolvedValue = resolvedResult;
-				this.isResolved = true;
-
-				return false;
-			}
+			if (paragraphFormatData.TryResolve(this.resolverFunc, out var resolvedResult))
+				return this.SetResolved(resolvedResult, ParagraphFormatSource.Paragraph);
+
+			if (TryResolveFromList(paragraph.listFormatData, paragraph, this.resolverFunc, paragraph.Document,
+				out var listRemoved, out resolvedResult))
+				return this.SetResolved(resolvedResult, ParagraphFormatSource.ListLevel);
+
+			var skipStyle = listRemoved && this.resolverFunc.Target is ParagraphFormat.LeftOrSpecialIndentationResolver;
+
+			if (!skipStyle &&
+				paragraphFormatData.Style != null &&
+				paragraphFormatData.Style.TryResolveInternal(this.resolverFunc, listRemoved, out resolvedResult))
+				return this.SetResolved(resolvedResult, ParagraphFormatSource.ParagraphStyle);
 
 			return true;
 		}
@@ -119,11 +168,7 @@
 			if (formatData.Style != null &&
 				GetConditionalFormatProvider(formatData.Style).TryResolve(formatData.StyleOptions,
 					this.currentCell, this.resolverFunc, out var resolvedResult))
-			{
-				this.resolvedValue = resolvedResult;
-				this.isResolved = true;
-				return false;
-			}
+				return this.SetResolved(resolvedResult, ParagraphFormatSource.TableStyle);
 
 			return false;
 		}
@@ -193,14 +238,24 @@
 		private static ITableStyleFormatProvider<ParagraphFormatData> GetConditionalFormatProvider<U>(U item) where U : ITableStyleFormatProvider<ParagraphFormatData> => item;
 
 		/// <summary>
+		/// Looks up the effective value for callers that do not need to know its source.
+		/// </summary>
+		public static bool TryResolve<U>(Element startElement, Func<ParagraphFormatData, U> resolverFunc, out U value) =>
+			TryResolve(startElement, resolverFunc, out value, out _);
+
+		/// <summary>
+		/// Looks up the effective value and names the source that supplied it. A true result with
+		/// the source None means the visit reached the document without finding a value.
 		/// Builds a new visitor for each call, so no state carries over between lookups. The
 		/// class's own T plays no part here, because the visitor is created for U.
 		/// </summary>
-		public static bool TryResolve<U>(Element startElement, Func<ParagraphFormatData, U> resolverFunc, out U value)
+		public static bool TryResolve<U>(Element startElement, Func<ParagraphFormatData, U> resolverFunc, out U value,
+			out ParagraphFormatSource source)
 		{
 			var visitor = new ParagraphFormatVisitor<U>(resolverFunc);
 			startElement.Accept(visitor);
 			value = visitor.resolvedValue;
+			source = visitor.resolvedSource;
 			return visitor.isResolved;
 		}
 	}
